When the M500 scanner check reports Degraded or Unhealthy, the attached diagnostic data lists raw timestamps only. Operators cannot see whether the check thought a scan was in progress, how old the last heartbeat was when the check ran, or what staleness limit applied. Today they have to work these out by hand from the timestamps and the current time. The report should state these facts directly, as structured values, and they should match what the check used to decide. Messages, statuses and existing data keys stay as they are.

Today the check takes one snapshot from the probe and builds a data dictionary with five entries: `sdkState`, `usbPresent`, `isConnected`, and the two timestamps rendered with the "O" format or "(none)". Every non-healthy return in the switch attaches this dictionary. The interesting logic lives only in the `Ready` branch. There the check decides whether a scan is in flight: a heartbeat exists and either no scan has completed or the last completion is earlier than the heartbeat. It then computes the heartbeat age and compares it with `HeartbeatStaleSeconds`. All of that is local to the branch. It is never written into the data, so anyone reading a health report must redo the same reasoning from two ISO strings and an unknown "now".

What I want is to lift those derived values out of the branch, compute them once, and publish them. Computing once matters for more than tidiness. The class comment already stresses reading the snapshot once so that nothing is observed torn. The same idea applies here: the `scanInFlight` flag and the age in the data should be exactly the values the stale check used, not a second computation that could drift if someone later edits one copy.

So right after `nowUtc` is taken, I compute `scanInFlight` with the same condition the branch uses today. I also compute a nullable `heartbeatAgeSeconds`, which is null when there is no heartbeat. I hold the snapshot's heartbeat in a local declared with `var`. That keeps me from restating its type and avoids pattern variables leaking into the method scope next to the switch. The `Ready` branch then tests `scanInFlight && heartbeatAgeSeconds > HeartbeatStaleSeconds`. A lifted comparison on a null age is false, and `scanInFlight` already implies a heartbeat, so the behaviour is unchanged. The strict greater-than and its comment stay. The message still formats the age with `F0`, so "10s old" at 10.4 s still holds.

The dictionary gains three keys. `scanInFlight` is a bool. `heartbeatAgeSeconds` is the age rounded to one decimal, or "(none)" when there is no heartbeat, which follows the convention the timestamp entries already use. The ternary casts to object explicitly, although the object target type would already let a double and a string share one conditional. `heartbeatStaleSeconds` carries the threshold, so the report explains itself. I round to one decimal because whole seconds would hide exactly the 10.0 versus 10.4 distinction the comparison cares about. I considered attaching the data to the `Healthy("M500 ready")` result too. That path only calls `Healthy` with a message, though, and I don't want to rely on an overload the file never uses. The healthy result stays as it is, and the class remarks say the data rides on non-healthy results.

I leave negative ages alone. If the heartbeat timestamp is ahead of the clock, the age comes out negative and is reported as such. That is useful for spotting skew, and the stale comparison treats it as fresh, exactly as today.

Take a heartbeat at 12:00:00 UTC, no completed scan, SDK `Ready`, USB present, connected, and now = 12:00:10.4. Today the result is Degraded with "M500 scan heartbeat stale (10s old)" and five data entries. Afterwards it gives the same status and message, and the data also holds `scanInFlight = true`, `heartbeatAgeSeconds = 10.4` and `heartbeatStaleSeconds = 10`. In a second case the SDK is `Ready` with USB absent, a heartbeat 3 s old, and a completion after that heartbeat. Today it gives Degraded "M500 USB not present" with timestamps only. Afterwards the message is the same, and the data adds `scanInFlight = false` and `heartbeatAgeSeconds = 3`.

Tests should pin down the new keys for three cases: no heartbeat, where the age is "(none)" and `scanInFlight` is false; a heartbeat after the completion; and a heartbeat before the completion. They should also show that the 10.0 s boundary is still Healthy and 10.4 s is still Degraded, driven by the injected `TimeProvider`. The existing keys and messages must stay identical. The registration in the service setup is untouched, because the constructor does not change.

@@ -12,6 +12,9 @@
 /// <remarks>
 /// Stale threshold (<see cref="HeartbeatStaleSeconds"/>) leaves headroom
 /// for USB hub backpressure.
+/// Non-healthy results carry diagnostic data that includes whether a scan
+/// is in flight, the heartbeat age in seconds and the stale threshold, all
+/// computed once so they match the values the check itself decided on.
 /// </remarks>
 public sealed class M500ScannerHealthCheck : IHealthCheck
 {
@@ -71,6 +74,17 @@
         }
 
         DateTime nowUtc = _clock.GetUtcNow().UtcDateTime;
+
+        // A scan counts as in flight when a heartbeat exists and there is no completion yet, or the
+        // last completion is older than that heartbeat. Computed once so the data and the stale
+        // check below always agree.
+        var lastHeartbeatUtc = snapshot.LastHeartbeatUtc;
+        bool scanInFlight = lastHeartbeatUtc.HasValue
+            && (snapshot.LastScanCompletedUtc is null
+                || snapshot.LastScanCompletedUtc.Value < lastHeartbeatUtc.Value);
+        double? heartbeatAgeSeconds = lastHeartbeatUtc.HasValue
+            ? (nowUtc - lastHeartbeatUtc.Value).TotalSeconds
+            : null;
         var data = new Dictionary<string, object>
         {
             ["sdkState"] = snapshot.SdkState.ToString(),
@@ -78,6 +92,11 @@
             ["isConnected"] = snapshot.IsConnected,
             ["lastScanCompletedUtc"] = snapshot.LastScanCompletedUtc?.ToString("O") ?? "(none)",
             ["lastHeartbeatUtc"] = snapshot.LastHeartbeatUtc?.ToString("O") ?? "(none)",
+            ["scanInFlight"] = scanInFlight,
+            ["heartbeatAgeSeconds"] = heartbeatAgeSeconds.HasValue
+                ? (object)Math.Round(heartbeatAgeSeconds.Value, 1)
+                : "(none)",
+            ["heartbeatStaleSeconds"] = HeartbeatStaleSeconds,
         };
 
         // Only a failed SDK init is Unhealthy; every other non-ready state, including unknown enum
@@ -106,19 +125,13 @@
 
                 // Only check heartbeat staleness when a scan is in flight
                 // (no completion yet, or LastScanCompletedUtc < LastHeartbeatUtc).
-                if (snapshot.LastHeartbeatUtc is { } heartbeat
-                    && (snapshot.LastScanCompletedUtc is null
-                        || snapshot.LastScanCompletedUtc.Value < heartbeat))
+                // Strictly greater: a heartbeat exactly 10 s old is still fresh; at 10.4 s it
+                // reports "10s old" but is Degraded. scanInFlight implies a heartbeat exists.
+                if (scanInFlight && heartbeatAgeSeconds > HeartbeatStaleSeconds)
                 {
-                    double heartbeatAgeSeconds = (nowUtc - heartbeat).TotalSeconds;
-                    // Strictly greater: a heartbeat exactly 10 s old is still fresh; at 10.4 s it
-                    // reports "10s old" but is Degraded.
-                    if (heartbeatAgeSeconds > HeartbeatStaleSeconds)
-                    {
-                        return HealthCheckResult.Degraded(
-                            $"M500 scan heartbeat stale ({heartbeatAgeSeconds:F0}s old)",
-                            data);
-                    }
+                    return HealthCheckResult.Degraded(
+                        $"M500 scan heartbeat stale ({heartbeatAgeSeconds.Value:F0}s old)",
+                        data);
                 }
 
                 return HealthCheckResult.Healthy("M500 ready");
